Once the hero dies, the player has to sit through the whole game-over sequence before the scene reloads: the voice line, the jingle, the remaining lives and the time until the next life. Someone retrying a hard passage hears all of it on every death.

Add a per-object option, off by default, that lets any key press or tap cut this short and go straight to the reload or menu. The opening death sound should always play in full, so that a press made while dying does not count. Stats must still be saved after a skip, and objects without the option should behave as now.

The end of a run is a chain of waits. END waits for WaitForDeathSound, then, when lives are limited and the game is not returning to the menu, waits for RemainingLives, and only then calls onComplete. Nothing in that chain looks at input, so the time between dying and playing again is the sum of every clip on the way.

The waits come in two styles. WaitForDeathSound plays a clip and yields a WaitForSeconds for its length, while RemainingLives stores Time.time and spins on a per-frame yield until the length has passed. The first style cannot be interrupted from inside the coroutine at all, since control only returns when the time is up. The second wakes every frame but only compares the clock. To let a press end the sequence I need one kind of wait that wakes each frame and also asks whether the player wants out.

RemainingLives repeats the same play-and-wait passage four times, twice for French and twice for English, and WaitForDeathSound has two more for the voice line and the end sound. Putting a skip test in each of those six would work, but it would be six chances to get the order of test and yield wrong. I prefer a single coroutine that takes a sound name, looks it up, plays it on game.audioSFX and waits, with the skip test in one place. The language branches then keep the naming of the count clip and what differs between them: the order of the lead-in and the count.

The voice line has a quirk that must survive: it waits 1.5 seconds less than its clip so that the end sound starts over its tail. The shared wait therefore takes an optional overlap, zero by default, and the voice line passes 1.5. A 4 second voice clip still gives a 2.5 second wait. If a clip were shorter than the overlap the length would be negative, and the loop simply would not wait, which is close enough to a WaitForSeconds with a negative time.

One alternative is to stop the END coroutine from Update on a press and call the completion directly. That looks shorter, but RemainingLives does more than talk: its last statement is game.gameData.WriteFULLStats(). Killing the coroutine midway would lose that write, and a player who skips every time would never reach it from here. So the skip is a flag that silences the remaining sounds while the coroutines run on to their natural end. END still enters RemainingLives after a skip, every announcement in it returns at once, and the stats are written before the scene loads.

The start sound is a deliberate exception. Players in an action game are often still pressing something at the instant they die, and a skip that listened from the first frame would swallow the whole sequence by accident. Leaving the start sound on its existing WaitForSeconds means no press is read until it has finished. When an object has no start sound, the shared wait still yields one frame before its first test, so a press in the very frame the wait begins is not taken as a skip either.

For the press itself I use Input.anyKeyDown, which is true only in the frame a key or mouse button goes down. A key held since before death therefore does not trigger it. Unity reports touches as mouse presses by default, so a tap should count too, though that is worth confirming on a device, as is whether anything else in the game reacts to the same press.

When a skip is accepted, the current clip has to stop as well, otherwise the voice would carry on until the scene goes away. Everything here is played through game.audioSFX, so stopping that source silences the current clip and also the tail of the voice line if the end sound has already begun over it. The flag then stays set, so each later call to the shared wait returns before playing anything. END clears it at the start of each sequence, next to where it clears gameOverCause, so an object used for a second death starts fresh.

The next-life announcement needs separate care. NextLivesIn is public and static, and the main menu also hands it to its sound sequencer, so its signature and behaviour should stay put. It has no instance and hence no view of the option. Instead of changing it, RemainingLives can step its enumerator itself: advance, yield whatever it yields, then test for a skip and leave the loop if there is one. Because the test comes before the next advance, no further clip can start after a press. This gives a prompt response as long as NextLivesIn yields once per frame, which it probably does throughout; if it ever yielded a longer wait, the skip would just be noticed at the end of that wait.

Take a French player with 3 total lives, limited lives, a 4 second voice line and a 3 second end sound, who presses a key 1 second into the voice line. Today the press does nothing: the voice line holds for 2.5 seconds, the end sound for 3, then M_VIES_RESTE_M_1 and M_VIES_COMPTE_M_03 play in full, followed by the next-life announcement if normalLives is below the default. With the option on, audio stops at the 1 second mark, none of the later clips start, WriteFULLStats runs, and the scene loads within a few frames.

Now take an English player with 30 total lives and the option off. The count clip is M_VIES_COMPTE_M_26 both before and after, since the limit of 25 and the two-digit format are untouched, and it still plays before the lead-in. The skip test returns false every frame because the option is checked before the input, so each wait lasts for the clip's length just as it does today. At most a frame may shift where a sound is missing or where WaitForSeconds gives way to the per-frame loop.

The default has to be off. The field is public, so it appears in the inspector beside cutEnvironment, and game-over objects already placed in scenes will pick up false. That leaves the decision with whoever sets up each one, which matters because the voice line can differ per object and a designer may want some of them heard in full. The fallback game-over object held by the game controller needs the option set on it separately.

I considered letting one press skip only the current clip, so that impatient players would still hear their remaining lives. It would mean up to six presses to get back into the game, and players who want the information can simply not press. One press for everything after the death sound is easier to explain and to hold in mind. When the game is returning to the menu the same press cuts the voice line and the jingle, and the lives part is bypassed as it already is.

Tests should pin down a few things. With the option off, a press at any point changes nothing and the clips play in their present order for both languages. With it on, a press during the start sound is ignored, while a press during the voice line, the end sound, either lives clip or the next-life announcement silences audio and leads to exactly one scene load. In every skipped case with limited lives the stats write must still happen before that load. A second death on the same object after a skip should play its sounds again, which checks that the flag is cleared.

@@ -2,7 +2,8 @@
  * Runs the game-over sequence. StartGameOver stops the runner, combat, dialogue, non-environmental
  * audio, checkpoints and player control, reports a cause to analytics, fades the hero, then starts
  * END. END plays the death sounds, announces remaining lives and the time until the next life if
- * lives are limited, and finally reloads the current scene or the menu. Validation of this
+ * lives are limited, and finally reloads the current scene or the menu. When skippable is set, a
+ * press after the start sound silences everything left before that reload. Validation of this
  * object's own checkpoint triggers the hero's death callback with this instance.
  */
 using UnityEngine;
@@ -19,6 +20,19 @@
 	public string endSound = "jingle_go";
 	private float envFadeOutDuration;
 	public bool cutEnvironment = false;
+
+	/// <summary>
+	/// When set, any key press or tap made after the start sound skips the rest of the sequence.
+	/// The start sound itself always plays in full, so a press made while dying is not a skip.
+	/// </summary>
+	public bool skippable = false;
+
+	/// <summary>
+	/// Stays true from the accepted press until END starts again; no further sound is played
+	/// while it is set.
+	/// </summary>
+	private bool skipRequested = false;
+
 	public AudioGameObject runnerInstructions;
 
 	/// <summary>
@@ -130,11 +144,13 @@
 
 		// Cleared first so a later death starts without a cause left over from this one.
 		gameOverCause = null;
+		// A skip only counts for the sequence it was made in.
+		skipRequested = false;
 
 		yield return StartCoroutine(WaitForDeathSound());
 
 		// Lives are announced only when lives are limited and the game is not returning to the
-		// menu.
+		// menu. RemainingLives is entered even after a skip, because it also writes the stats.
 		if(!GameController.UNLIMITED_LIVES && backToMenu == false)
 			yield return StartCoroutine(RemainingLives());
 
@@ -142,9 +158,6 @@
 	}
 
 	IEnumerator RemainingLives () {
-		
-		float len = 0;
-		float startTime = Time.time;
 		
 		int totalLives = GameController.current.gameData.stats.totalLives;
 		int normalLives = GameController.current.gameData.stats.lives;
@@ -155,16 +168,7 @@
 		if(game.gameData.lang == Lang.FR)
 		{
 			// Vous avez
-			Sound s1 = AudioManager.instance.getSoundByName("M_VIES_RESTE_M_1");
-			if(s1 != null)
-			{
-				len = s1.audioClip.length;
-				s1.playOneShot(game.audioSFX);
-				startTime = Time.time;
-				while(Time.time - startTime < len) yield return null;
-			}
-			
-			
+			yield return StartCoroutine(PlayAndWait("M_VIES_RESTE_M_1"));
 			
 			string soundName = "M_VIES_COMPTE_M_";
 			// The count is written with two digits, so 3 lives gives "M_VIES_COMPTE_M_03"; any
@@ -172,15 +176,7 @@
 			if(totalLives > 25) soundName += "26";
 			else soundName += totalLives.ToString ("D2");
 			
-			Sound s2 = AudioManager.instance.getSoundByName(soundName);
-			if(s2 != null)
-			{
-				len = s2.audioClip.length;
-				s2.playOneShot(game.audioSFX);
-				startTime = Time.time;
-				while(Time.time - startTime < len) yield return null;
-			}
-
+			yield return StartCoroutine(PlayAndWait(soundName));
 		}
 		else if(game.gameData.lang == Lang.EN)
 		{
@@ -188,29 +184,25 @@
 			if(totalLives > 25) soundName += "26";
 			else soundName += totalLives.ToString ("D2");
 			
-			Sound s2 = AudioManager.instance.getSoundByName(soundName);
-			if(s2 != null)
+			yield return StartCoroutine(PlayAndWait(soundName));
+
+			// Vous avez
+			yield return StartCoroutine(PlayAndWait("M_VIES_RESTE_M_1"));
+		}
+		
+		// The next-life announcement plays only when lives are below the default and nothing was
+		// skipped. The full stats are written after it in every case.
+		if(normalLives < game.gameData.heroDefaultStats.lives && !skipRequested)
+		{
+			// NextLivesIn is static and knows nothing of the skip, so it is stepped from here and
+			// abandoned as soon as a skip comes in.
+			IEnumerator nextLives = NextLivesIn(game);
+			while(nextLives.MoveNext())
 			{
-				len = s2.audioClip.length;
-				s2.playOneShot(game.audioSFX);
-				startTime = Time.time;
-				while(Time.time - startTime < len) yield return null;
+				yield return nextLives.Current;
+				if(CheckSkip()) break;
 			}
-
-			// Vous avez
-			Sound s1 = AudioManager.instance.getSoundByName("M_VIES_RESTE_M_1");
-			if(s1 != null)
-			{
-				len = s1.audioClip.length;
-				s1.playOneShot(game.audioSFX);
-				startTime = Time.time;
-				while(Time.time - startTime < len) yield return null;
-			}
-		}
-		
-		// The next-life announcement plays only when lives are below the default, and the full
-		// stats are written after it.
-		if(normalLives < game.gameData.heroDefaultStats.lives) yield return StartCoroutine(NextLivesIn(game));
+		}
 		game.gameData.WriteFULLStats();
 	}
 
@@ -278,6 +270,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays a sound and waits for its length minus overlap seconds, or until the player skips.
+	/// Does nothing if the sound is unknown or the sequence has already been skipped.
+	/// </summary>
+	IEnumerator PlayAndWait(string soundName, float overlap = 0f)
+	{
+		if(skipRequested) yield break;
+
+		Sound s = AudioManager.instance.getSoundByName(soundName);
+		if(s == null) yield break;
+
+		float len = s.audioClip.length - overlap;
+		s.playOneShot(game.audioSFX);
+		float startTime = Time.time;
+		while(Time.time - startTime < len)
+		{
+			// Yields before checking, so a press from the frame the sound starts in is ignored.
+			yield return null;
+			if(CheckSkip()) yield break;
+		}
+	}
+
+	/// <summary>
+	/// Must be called once per frame while waiting, since anyKeyDown is true for a single frame.
+	/// Returns true once the sequence has been skipped.
+	/// </summary>
+	bool CheckSkip()
+	{
+		if(skippable && !skipRequested && Input.anyKeyDown)
+		{
+			skipRequested = true;
+			// Also cuts the tail of a sound that the current one overlaps.
+			game.audioSFX.Stop();
+		}
+		return skipRequested;
+	}
+
 	void OnCheckPointValidation(CheckPoint c) {
 		
 		if(checkpoint == c)
@@ -319,23 +348,11 @@
 		}
 		
 		// G O !
-		Sound s3 = AudioManager.instance.getSoundByName(louiseSound);
-		if(s3 != null)
-		{
-			// Waits 1.5 seconds less than the clip, so the end sound starts over its tail.
-			len = s3.audioClip.length -1.5f;
-			s3.playOneShot(game.audioSFX);
-			yield return new WaitForSeconds(len);
-		}
+		// Waits 1.5 seconds less than the clip, so the end sound starts over its tail.
+		yield return StartCoroutine(PlayAndWait(louiseSound, 1.5f));
 	
 		// bip bip
-		Sound s2 = AudioManager.instance.getSoundByName(endSound);
-		if(s2 != null)
-		{
-			len = s2.audioClip.length;
-			s2.playOneShot(game.audioSFX);
-			yield return new WaitForSeconds(len);
-		}
+		yield return StartCoroutine(PlayAndWait(endSound));
 
 		yield return null;
 
